Unpacking a zip into a cache folder writes each file straight over the one already there. If the archive turns out to be broken part-way, or the unpacking is stopped, the folder is left with a mix of new files, old files and possibly one cut short, and nothing marks which is which. An unpack that breaks on a bad archive or is stopped while reading should leave the files in the folder as they were, with no partial files remaining. New files should appear only once the whole archive has been read. Folders already created may stay.

The folder unpacker handles one entry at a time. It builds the path from folder and the entry name, makes the parent directory, opens the target with File.Create(path) and copies the entry into it. File.Create empties an existing file the moment it opens it, so the old content is gone before a single new byte is known to be readable.

That is harmless when everything goes well and poor when it does not. If the archive is damaged in a later entry, the exception lands in the catch block, which traces it, but every earlier entry has already replaced its file and the current one is cut off wherever the copy stopped. The check for thread being null has the same effect: it simply returns, and whatever was written so far stays. This folder is client content in at least one use, since clientURL is what is passed as the folder, so a half-updated set probably matters there.

Take a folder holding old versions of a.txt and b.txt, and an archive where a.txt is fine and b.txt breaks in the middle. Under the present lines the result is a new a.txt beside a truncated b.txt. What I want is both old files untouched and the failure reported as before. With the new lines, a.txt.unzipping and b.txt.unzipping are written, the exception is raised while b.txt is read, both temporary files are deleted, and the old pair is still there.

So I split the work into two stages. While the archive is being read, each file goes to its final path plus a suffix, and the final path is remembered in a list. Only after the last entry has been read do I walk that list and move each file into place. Reading is where a bad archive shows itself, so by the time anything old is touched the whole archive has decompressed without complaint.

I considered writing each file to a temporary name and moving it as soon as that one file is finished. It would rule out truncated files, but it would still leave new and old versions side by side after a failure in a later entry, which is the larger part of the problem. A separate staging folder is the other obvious route. I prefer names beside the targets, because a move within one directory stays on the same volume and is normally just a rename, and the directories are already created by the existing lines. It does cost disk space for both versions until the end.

The reading moves into a private method that returns whether the files were put in place, with a finally block that clears up. The finally matters because there are several ways out: an exception, the check before an entry, and normal completion. It also runs before the outer catch does anything, so by the time a failure is traced or reported the temporary files have been dealt with and a retry does not race against the cleanup. The public unzip method keeps its name and signature, so starting the thread with th.unzip works as it does today.

Stopping needs one extra check. At present thread is examined only at the start of an entry, so a stop that arrives while the last one is being copied goes unnoticed and the unpack announces completion. With the files still waiting to be moved, that is exactly the moment when a stop can be honoured cleanly, so I look at thread once more after the archive is closed and return without publishing if it is null. As with the existing check, that path sends no completion message. Once the moves have begun I do not look again, since stopping between two renames would recreate the mix I am trying to avoid.

An archive may contain the same name twice. Today the second copy overwrites the first, and that should hold. If a.txt appears first with the text one and then with the text two, the present code leaves two. In the new code the second File.Create truncates the same temporary file, so it holds two, while the list has the path twice. The first pass moves it into place; the second finds no temporary file and skips it. The result is still two. Names differing only in case on a case-insensitive file system fall out the same way.

Cleanup must not create trouble of its own. If deleting a leftover throws, it could replace the real exception, or turn a quiet stop into an error. I therefore catch and trace around each deletion, which also lets the remaining ones go ahead. After a successful publish the list is cleared, so there is nothing left to delete.

There are limits I accept. File.Move does not overwrite, so the old file is deleted just before the move; if a target is locked by another reader, the publish stage can still fail with some files replaced. The present code has the same exposure on every file, and a full rollback would need backups of the old files and a good deal more code. An archive that itself contains a name ending in .unzipping next to its plain counterpart could collide, which I consider unrealistic for this content. Should the process die outright, temporary files remain, but the next unpack of the same names recreates and then moves them.

Callers notice one change of timing: files show up together at the end and not one by one. Anything that waits for completeCall is unaffected, because the message is pushed only after the moves are done, and it still carries folder. Whether anything reads the folder earlier still has to be checked, though doing so would already be fragile.

A test should pin down four cases: a good archive replaces existing files and leaves no .unzipping names; an archive damaged in its second entry leaves both old files byte for byte; a stop during the last entry leaves the old files and sends no completion; and a repeated name ends with the last content. Directory entries are still created as they are read, so the tests should compare files and tolerate new empty directories.

@@ -59,6 +59,8 @@
 
 /// <summary>
 /// Unpacks a zip file into a folder of the cache, keeping its paths; completeCall gets the folder.
+/// The files are written beside their final places and moved there once the whole archive has been
+/// read, so a broken archive or a killed thread leaves the old files as they were.
 /// </summary>
 public class UnzipToFolder : ThreadBase
 {
@@ -67,7 +69,15 @@
     public string zipPath;
     public string folder;
 
-    public void unzip()
+    // added to a file's name until the whole archive has been read
+    private const string stagedSuffix = ".unzipping";
+    // final paths of the files written so far, in archive order
+    private List<string> staged = new List<string>();
+
+    /// <summary>
+    /// Reads the archive and puts its files in place; false when the thread was killed before that.
+    /// </summary>
+    private bool unpack()
     {
         try
         {
@@ -78,7 +88,7 @@
                 {
                     if (thread == null)
                     {
-                        return;
+                        return false;
                     }
                     string path = Path.Combine(folder, theEntry.Name);
                     if (theEntry.IsDirectory)
@@ -87,11 +97,34 @@
                         continue;
                     }
                     SandyIO.createDirectory(Path.GetDirectoryName(path));
-                    using (FileStream fs = File.Create(path))
+                    staged.Add(path);
+                    using (FileStream fs = File.Create(path + stagedSuffix))
                     {
                         s.CopyTo(fs);
                     }
                 }
+            }
+            // killed while the last entry was being copied
+            if (thread == null)
+            {
+                return false;
+            }
+            publish();
+            return true;
+        }
+        finally
+        {
+            discardStaged();
+        }
+    }
+
+    public void unzip()
+    {
+        try
+        {
+            if (!unpack())
+            {
+                return;
             }
         }
         catch (Exception e)
@@ -105,6 +138,42 @@
         killThread();
     }
 
+    /// <summary>
+    /// Moves the staged files over the old ones; called only when the archive was read to its end.
+    /// </summary>
+    private void publish()
+    {
+        foreach (string path in staged)
+        {
+            // a name that comes twice in the archive is already in place with its last content
+            if (!File.Exists(path + stagedSuffix))
+            {
+                continue;
+            }
+            File.Delete(path);
+            File.Move(path + stagedSuffix, path);
+        }
+        staged.Clear();
+    }
+
+    /// <summary>
+    /// Deletes the staged files that were not moved; a failure here is only traced.
+    /// </summary>
+    private void discardStaged()
+    {
+        foreach (string path in staged)
+        {
+            try
+            {
+                File.Delete(path + stagedSuffix);
+            }
+            catch (Exception e)
+            {
+                trace(e.ToString());
+            }
+        }
+    }
+
     public override void killThread()
     {
         UnZipThread.removeDownThread(this);
